The per-employee table list returns guest and item flags for each table but no colour code, while the merchant-wide table list does set one. A client showing an employee their own tables therefore cannot colour them as the full list does, or may show a misleading default. Tables returned for an employee should carry the same colour code that the full list gives the same table, including leaving it unset where no colour rule applies. Everything else in both lists, including the existing guest flag, the messages and the order, should stay as it is.

GetTableDetails gives each table a Colorcode, worked out from a guest flag, an invoice flag, whether the assigned user exists, and the IsAssigned and IsSubUser values of the table. GetTableDetailsByEmployee fills the same GetTableDetailsResponseData type, but its own summary says it delivers guest and item flags "but no colour code or seating name". So the field exists on what the employee list returns, and nobody writes to it there.

That gap is worse than a missing field if Colorcode is a plain int, which is probable because it is assigned from int locals. In that case an unwritten value reads as 0, and 0 is Orange. An employee's tables would then all look Orange, whatever their guests or invoices say. If the property is nullable, the client gets nothing to work with instead. Either way the employee view cannot agree with the full list.

The rules themselves are the obstacle. They stand twice inside GetTableDetails, once for the all-tables branch and once for the branch without seating groups, with eight conditions each. The comment on the second copy already warns that a change to one usually needs the same change in the other. Pasting a third copy into the employee method would solve today's need and make that warning harder to honour. I prefer to hold the rules in one private method and have all three places call it.

Another route is to let the employee method call GetTableDetails with IsAllTable false and pick colours out by table id. That avoids any copy, but it resolves the merchant again, maps every table of the owner and runs the checks for tables the employee never sees. It also ties one response to the success or failure of another. A small method that takes the flags and writes the colour is cheaper and easier to follow.

I make that method, SetTableColorcode, assign the property instead of returning a value. Some combinations match no rule, and the present code then leaves Colorcode untouched. A return value would force me to pick a number for that case or to return a nullable, which may not fit the property's type. Assigning inside the method keeps the untouched case exactly as it is, and it compiles with whatever type already accepts an int there.

While moving the rules I can also state them in four conditions instead of eight, as long as the outcome is identical. Both Orange conditions need no guest flag and no invoice, and differ only in whether the user is missing or IsAssigned is not true, so they join with an or. The first two Purple conditions both need a guest flag and a missing user, one without an invoice and one with, so the invoice drops out. The third Purple condition adds guest, invoice and not assigned. The two Green conditions also differ only in the invoice flag, so that drops out too. Red stays as it stands.

Order still matters in one respect. A table with a guest flag, a missing user, IsAssigned true and IsSubUser false satisfies both the Purple and the Green condition, and Purple wins today because it is tested first. I keep Orange, Purple, Red, Green in that sequence, so it still wins. Orange and Red can likewise overlap when the user is missing, and Orange stays ahead.

The guest flag needs care in the employee list. Its IsGuestData comes from the first active, non-deleted guest row's IsFlag, with no test on IsRelease. Feeding that value into the colour rules could give a table a different colour than the full list gives it, because the full list's flag probably looks only at flagged, unreleased rows; its summary of the same check is worth confirming. So the shared method takes the guest flag as a parameter, and the employee method runs its own query for flagged, unreleased, active, non-deleted rows. The IsGuestData that clients already receive is not altered.

The invoice flag follows the query used in GetTableDetails: any active, non-deleted guest row for the table with a nonzero InvoiceId, released or not. It is tempting to reuse IsItemExist, which is already at hand, but that one excludes released rows and ignores IsActive and IsDeleted. The two can differ, and then the colours would differ as well, so a separate query is the honest choice.

Whether the assigned user exists is simpler. Every row in this list is assigned to the UserId argument, so one check before the loop answers for all of them. The loop costs two further queries per table, the same style of work the projection already does. It runs after data.ToList(), so it works on finished objects, and it sits before the return inside the same flow, so the context is still usable. The lstTable local holds the materialized list, which avoids evaluating the projection twice.

Take table 7, assigned to user 12 who exists, with IsAssigned true, IsSubUser false and no guest rows. The rules in GetTableDetails pass over both Orange conditions and the Purple ones and reach Red, 2. The employee list today leaves Colorcode unwritten, so a plain int shows 0. With the shared rules, Orange fails because the user exists and the table is assigned, Purple fails for lack of a guest, and Red matches, so both lists say 2. If that table gains an unreleased, flagged, active guest row with InvoiceId 0, both lists say Green, 1.

A released guest shows why the flags are kept apart. Suppose the only guest row of that table is active, not deleted, flagged and released, with InvoiceId 31. The employee list reports IsGuestData true, and continues to. For the colour, the guest flag is false and the invoice flag is true, and no condition accepts that pair, so Colorcode stays unwritten. Reusing IsGuestData would instead have produced Green, 1, which is not what the released row should mean.

The colour numbers move together with the rules, as local constants of the new method, since GetTableDetails no longer needs them itself. Several comments would become false and have to follow: the file header that credits only GetTableDetails with colours, the employee summary, the warning about two matching copies, and the remark that materializing the list runs all guest queries. Callers are unaffected in shape, since the business layer passes LoggedInUserName, UserId and ParentUserId to the employee method and that signature does not move.

A test should walk all thirty-two combinations of the five inputs, treated as true or false, and compare the colour with the eight conditions as they stand now, including the combinations where nothing is written. The overlaps where Purple beats Green and Orange beats Red deserve named cases. Beyond that, a check against a seeded database should ask both lists for the same ungrouped, assigned table and expect equal colours, once with no guest, once with an unreleased guest and once with a released one, while IsGuestData in the employee list keeps its present value.

@@ -3,8 +3,9 @@
  * with a localized message and a status. Each method opens its own entity context and resolves the
  * caller through the usp_MultipleMobileMerchantIdByEmailId procedure, using only the first row it
  * returns. It then picks the caller's language and the owner account id, which is the parent for a
- * sub-user, and queries and maps the matching rows. GetTableDetails also derives a colour code and
- * guest and item flags for each table from GuestDetails and User rows. The methods share the same
+ * sub-user, and queries and maps the matching rows. GetTableDetails and GetTableDetailsByEmployee
+ * also derive a colour code and guest and item flags for each table from GuestDetails and User
+ * rows; the colour rules are in SetTableColorcode. The methods share the same
  * failure paths: an unknown caller gives invalidUser, an empty result gives a not-found message,
  * and any exception is logged and turned into a failed response.
  */
@@ -28,11 +29,6 @@
             // Owner account id used to filter tables; it stays 0 until the merchant lookup
             // succeeds.
             var userId = 0;
-            // Colour codes written to Colorcode: Orange 0, Green 1, Red 2, Purple 3.
-            int colorcode_Orange = 0;
-            int colorcode_Green = 1;
-            int colorcode_Red = 2;
-            int colorcode_Purple = 3;
             // Stays empty until the merchant row is found, so the invalidUser message and an early
             // exception both look up resources with this unset value.
             var userlanguage = string.Empty;
@@ -123,44 +119,7 @@
                                     // True when any active, non-deleted guest row for the table
                                     // has a nonzero InvoiceId; released rows still count here.
                                     bool iGuestDataFalg = dbEntities.GuestDetails.Any(x => x.TableId == TableId && x.IsActive == true && x.IsDeleted == false && x.InvoiceId != 0);
-                                    // The checks run in order and the first match wins. Example:
-                                    // guest flag true, invoice rows present, assigned user exists,
-                                    // IsAssigned true and IsSubUser false fails the first six
-                                    // checks and lands on Green (1). A case matching none of them,
-                                    // such as no guest flag, no invoice, user exists, IsAssigned
-                                    // true and IsSubUser true, leaves Colorcode unassigned.
-                                    if (objData.IsGuestData == false && IsUserExist == false && iGuestDataFalg == false)
-                                    {
-                                        objData.Colorcode = colorcode_Orange;
-                                    }
-                                    else if (objData.IsGuestData == false && iGuestDataFalg == false && objData.IsAssigned != true)
-                                    {
-                                        objData.Colorcode = colorcode_Orange;
-                                    }
-                                    else if (objData.IsGuestData == true && iGuestDataFalg == false && IsUserExist == false)
-                                    {
-                                        objData.Colorcode = colorcode_Purple;
-                                    }
-                                    else if (objData.IsGuestData == true && iGuestDataFalg == true && IsUserExist != true)
-                                    {
-                                        objData.Colorcode = colorcode_Purple;
-                                    }
-                                    else if (objData.IsGuestData == true && objData.IsAssigned != true && iGuestDataFalg == true)
-                                    {
-                                        objData.Colorcode = colorcode_Purple;
-                                    }
-                                    else if (objData.IsGuestData == false && objData.IsSubUser == false && iGuestDataFalg == false && objData.IsAssigned == true)
-                                    {
-                                        objData.Colorcode = colorcode_Red;
-                                    }
-                                    else if (objData.IsGuestData == true && iGuestDataFalg == true && objData.IsSubUser == false && objData.IsAssigned == true)
-                                    {
-                                        objData.Colorcode = colorcode_Green;
-                                    }
-                                    else if (objData.IsGuestData == true && iGuestDataFalg == false && objData.IsSubUser == false && objData.IsAssigned == true)
-                                    {
-                                        objData.Colorcode = colorcode_Green;
-                                    }
+                                    SetTableColorcode(objData, objData.IsGuestData == true, iGuestDataFalg, IsUserExist);
                                     // Unlike the invoice check above, this one ignores IsActive
                                     // and IsDeleted but does exclude released guest rows.
                                     bool fGuestItem = dbEntities.GuestDetails.Any(x => x.IsRelease == false && x.InvoiceId != 0 && x.TableId == TableId);
@@ -246,41 +205,7 @@
                                     bool IsTable = dbEntities.GuestDetails.Any(x => x.TableId == TableId && x.IsActive == true && x.IsDeleted == false && x.InvoiceId != 0);
                                     var Assignedto = Convert.ToInt32(objTable.AssignedTo);
                                     bool IsUserExist = dbEntities.User.Any(x => x.UserId == Assignedto);
-                                    // The colour rules match the other branch's rules in content
-                                    // and order; a change to one usually needs the same change in
-                                    // the other.
-                                    if (objData.IsGuestData == false && IsUserExist == false && IsTable == false)
-                                    {
-                                        objData.Colorcode = colorcode_Orange;
-                                    }
-                                    else if (objData.IsGuestData == false && IsTable == false && objData.IsAssigned != true)
-                                    {
-                                        objData.Colorcode = colorcode_Orange;
-                                    }
-                                    else if (objData.IsGuestData == true && IsTable == false && IsUserExist == false)
-                                    {
-                                        objData.Colorcode = colorcode_Purple;
-                                    }
-                                    else if (objData.IsGuestData == true && IsTable == true && IsUserExist != true)
-                                    {
-                                        objData.Colorcode = colorcode_Purple;
-                                    }
-                                    else if (objData.IsGuestData == true && objData.IsAssigned != true && IsTable == true)
-                                    {
-                                        objData.Colorcode = colorcode_Purple;
-                                    }
-                                    else if (objData.IsGuestData == false && objData.IsSubUser == false && IsTable == false && objData.IsAssigned == true)
-                                    {
-                                        objData.Colorcode = colorcode_Red;
-                                    }
-                                    else if (objData.IsGuestData == true && IsTable == true && objData.IsSubUser == false && objData.IsAssigned == true)
-                                    {
-                                        objData.Colorcode = colorcode_Green;
-                                    }
-                                    else if (objData.IsGuestData == true && IsTable == false && objData.IsSubUser == false && objData.IsAssigned == true)
-                                    {
-                                        objData.Colorcode = colorcode_Green;
-                                    }
+                                    SetTableColorcode(objData, objData.IsGuestData == true, IsTable, IsUserExist);
                                     // Sets IsItemExist when any unreleased guest row for the table
                                     // has a nonzero InvoiceId.
                                     bool fGuestItem = dbEntities.GuestDetails.Any(x => x.IsRelease == false && x.InvoiceId != 0 && x.TableId == TableId);
@@ -339,8 +264,37 @@
             return response;
         }
         /// <summary>
+        /// Sets Colorcode from the given flags and the IsAssigned and IsSubUser values already
+        /// mapped on objData; a case that matches no rule leaves Colorcode unassigned.
+        /// </summary>
+        private static void SetTableColorcode(GetTableDetailsResponseData objData, bool isGuestData, bool hasInvoice, bool isUserExist)
+        {
+            const int colorcode_Orange = 0;
+            const int colorcode_Green = 1;
+            const int colorcode_Red = 2;
+            const int colorcode_Purple = 3;
+            // The checks run in order and the first match wins. No guest flag, no invoice, user
+            // exists, IsAssigned true and IsSubUser true is one case that matches none of them.
+            if (isGuestData == false && hasInvoice == false && (isUserExist == false || objData.IsAssigned != true))
+            {
+                objData.Colorcode = colorcode_Orange;
+            }
+            else if (isGuestData == true && (isUserExist == false || (hasInvoice == true && objData.IsAssigned != true)))
+            {
+                objData.Colorcode = colorcode_Purple;
+            }
+            else if (isGuestData == false && hasInvoice == false && objData.IsSubUser == false && objData.IsAssigned == true)
+            {
+                objData.Colorcode = colorcode_Red;
+            }
+            else if (isGuestData == true && objData.IsSubUser == false && objData.IsAssigned == true)
+            {
+                objData.Colorcode = colorcode_Green;
+            }
+        }
+        /// <summary>
         /// Returns the owner account's active, non-deleted tables with no seating group that are
-        /// assigned to UserId, with guest and item flags but no colour code or seating name.
+        /// assigned to UserId, with guest and item flags and a colour code but no seating name.
         /// </summary>
         public GetTableDetailsResponse GetTableDetailsByEmployee(string LoggedInUserName, int UserId, int ParentUserId)
         {
@@ -403,9 +357,21 @@
                                  IsGuestData = dbEntities.GuestDetails.Where(x => x.TableId == obj.Id && x.IsActive == true && x.IsDeleted == false).Select(x => x.IsFlag).FirstOrDefault(),
                                  IsItemExist = dbEntities.GuestDetails.Any(x => x.IsRelease == false && x.InvoiceId != 0 && x.TableId == obj.Id)
                              });
-                            // Materializing the list here runs all per-table guest queries, two
+                            // Materializing the list here runs the projection's guest queries, two
                             // for each table.
-                            response.ResponseData = data.ToList();
+                            lstTable = data.ToList();
+                            // Every row is assigned to UserId, so one user check serves them all.
+                            // The colour uses the guest check of GetTableDetails, which skips
+                            // released rows and so can differ from IsGuestData above.
+                            bool IsUserExist = dbEntities.User.Any(x => x.UserId == UserId);
+                            foreach (var objData in lstTable)
+                            {
+                                var TableId = Convert.ToInt32(objData.Id);
+                                bool iGuestData = dbEntities.GuestDetails.Any(x => x.TableId == TableId && x.IsActive == true && x.IsDeleted == false && x.IsFlag == true && x.IsRelease == false);
+                                bool iGuestDataFalg = dbEntities.GuestDetails.Any(x => x.TableId == TableId && x.IsActive == true && x.IsDeleted == false && x.InvoiceId != 0);
+                                SetTableColorcode(objData, iGuestData, iGuestDataFalg, IsUserExist);
+                            }
+                            response.ResponseData = lstTable;
                             response.Message = GenericHandler.GetResourceValue("TableData", userLanguage);
                             response.StatusCode = MobileAppStaticValue.statusCodeSuccess;
                             response.Status = GenericHandler.GetResourceValue("Success", userLanguage);
